The hero toggle setup in the battle hero list is hard to read and easy to break. The local called isBlocked is true exactly when the hero can be used, so every condition built on it says the opposite of what it means. The rules for why a hero is unavailable are also buried in the middle of the toggle code and repeat the same steps for each reason. Make the availability rules stand on their own and read the right way round. Each hero must end up with the same toggle state, interactability and blocker text as today.

The trouble starts with one name. In SetHeroToggle, isBlocked is set to false when a hero is in a battle, in a cave, without knights or too weak, and to true when none of those apply. The comment above the chain admits this by explaining that the flag is true only when no check matches. A reader who trusts the name reads the selected hero's toggle as being on when the hero is blocked, which is the reverse of what happens.

The chain is also repetitive. Each of its five branches assigns the flag and then calls SetBlockerText, so the actual rule, which condition leads to which text, is spread over many lines of the same shape. Anyone adding a sixth condition has to copy both steps and remember that the flag runs backwards. A slip there would make an unavailable hero selectable while it still shows a blocker text.

I want the decision separated from its application. A private method, TryGetBlockerTextId, answers whether something blocks the hero and hands back the matching text ID. SetHeroToggle then calls SetBlockerText once with that ID and keeps the boolean as isBlocked, which finally means what it says. The later expressions take a negation, so the selected hero's toggle is on when the hero is not blocked or was already a participant.

A smaller option is to rename the flag to something like isUsable and leave the chain alone. That cures the misleading name but keeps five branches each doing two jobs. Since the name and the repetition come from the same block, I prefer to settle both together. The method stays private and the parameters of SetHeroToggle stay as they are, so nothing outside the view has to adapt.

Another tempting shape is a method that only returns the text ID, with null meaning the hero is free. I decide against it because the text IDs are fields whose values come from outside the code. If one of them were ever null, a hero in a cave would silently become selectable. Today the flag does not depend on the text at all, and a boolean result with an out parameter keeps that independence.

The order of the checks matters and has to survive. A hero in a world map battle that also has no knights gets the battle text, because that check comes first. The lookup through GetHero happens only after both status checks have failed, so a hero in a cave never triggers it. Early returns in the same sequence keep both properties, and the comment about the first match winning moves to the method that now holds the rules.

Take a hero with ID 7 whose status is neither of the two special ones and whose knight count is 0. At present isBlocked becomes false, the text is noUnitsAssignedTextId, and interactable is false because its first operand is false. With the new code TryGetBlockerTextId returns true with the same text ID, isBlocked is true, and the negated first operand again gives false. If that hero is selected and was not a participant, its toggle is off in both versions.

Now take the selected hero with knights, enough attack power and no participation. At present isBlocked is true, so the toggle goes on, while interactable works out as true and (false or false), which is false. Afterwards isBlocked is false, its negation is true, and both results are identical. The existing comment describing a usable selected hero that stays on but cannot be changed therefore remains correct.

The comparison with the selected hero's entity ID is written twice, once as equal and once as not equal. I give it a name, isSelectedHero, next to wasParticipant. The final condition then reads as not blocked, and either not the selected hero or already a participant. For a participant who is selected but in battle, the toggle is still on and still not interactable, since the blocker continues to rule out interaction.

The initial state from heroIds deserves the same treatment. The present code switches the toggle off and then loops over the list by hand to switch it on at the first match, which is just a membership test. Contains on the list says so directly, and duplicates or an empty list give the same answer as the loop. The null check around it stays, so a null list still leaves the state inherited from the template.

There is one subtle difference in that last step. If the template's toggle starts on and the hero is in the list, the present code flips it off and on again, whereas a single assignment leaves it on throughout. The final state is the same, and the item has only just been set up, so I expect nothing to rely on the brief flip. It still has to be checked that no listener attached to the template's toggle counts those changes.

The summary on KnightUnitId names SetHeroToggle as the place where the no-units blocker is decided, so it has to point at the new method. The view is bound to BattleHeroListDialogMediator and looked up by its class name for the hero dialog, and neither of those is affected. A test should pin down each blocker with its text, the precedence when two apply, attack power exactly equal to the requirement counting as enough, and the selected hero with and without participation in support mode.

@@ -22,7 +22,7 @@
     public class BattleHeroListDialogView : ADialogScreenView
     {
         /// <summary>
-        /// Unit type whose count on a hero decides the no-units blocker in SetHeroToggle.
+        /// Unit type whose count on a hero decides the no-units blocker in TryGetBlockerTextId.
         /// </summary>
         private const int KnightUnitId = 100100004;
 
@@ -125,15 +125,7 @@
         {
             if (heroIds != null)
             {
-                heroListItemComponent.HeroToggle.isOn = false;
-                for (int i = 0; i < heroIds.Count; ++i)
-                {
-                    if (heroVO.ID == heroIds[i])
-                    {
-                        heroListItemComponent.HeroToggle.isOn = true;
-                        break;
-                    }
-                }
+                heroListItemComponent.HeroToggle.isOn = heroIds.Contains(heroVO.ID);
             }
 
             if (isListOnly)
@@ -142,51 +134,60 @@
             }
             else
             {
-                // The checks run in order and the first match sets the blocker text. isBlocked is
-                // true only when no check matches, and only then can the toggle be used.
-                bool isBlocked;
-                if (heroVO.Status == DataWorldMapObjectStatusNetwork.DataWorldMapObjectStatusType.ON_WORLD_MAP_BATTLE)
-                {
-                    isBlocked = false;
-                    heroListItemComponent.SetBlockerText(heroInBattleTextId);
-                }
-                else if (heroVO.Status == DataWorldMapObjectStatusNetwork.DataWorldMapObjectStatusType.IN_CAVE)
-                {
-                    isBlocked = false;
-                    heroListItemComponent.SetBlockerText(heroInCaveTextId);
-                }
-                else if (gameEntityModelReader.GetHero(heroVO.ID).UnitCount(KnightUnitId) == 0)
-                {
-                    isBlocked = false;
-                    heroListItemComponent.SetBlockerText(noUnitsAssignedTextId);
-                }
-                else if (heroVO.StrengthAttack < requiredAttackPower)
-                {
-                    isBlocked = false;
-                    heroListItemComponent.SetBlockerText(notEnoughAttackPower);
-                }
-                else
-                {
-                    isBlocked = true;
-                    heroListItemComponent.SetBlockerText(null);
-                }
+                bool isBlocked = TryGetBlockerTextId(heroVO, gameEntityModelReader, requiredAttackPower, out string blockerTextId);
+                heroListItemComponent.SetBlockerText(blockerTextId);
 
                 // wasParticipant can only be true in support mode, for a hero already in the
                 // battle.
                 HeroEntity currentHero = gameEntityModelReader.OwnActiveArea.SelectedHero();
                 bool wasParticipant = isSupport && battleParticipants.Contains(heroVO.ID);
+                bool isSelectedHero = heroVO.ID == currentHero.GameEntityToken.EntityId;
 
                 // The selected hero's toggle ignores heroIds: it is on when usable or already
                 // participating, and off otherwise.
-                if (heroVO.ID == currentHero.GameEntityToken.EntityId)
-                {
-                    heroListItemComponent.HeroToggle.isOn = isBlocked || wasParticipant;
+                if (isSelectedHero)
+                {
+                    heroListItemComponent.HeroToggle.isOn = !isBlocked || wasParticipant;
                 }
 
                 // Example: a usable selected hero that is not a participant stays on but cannot be
                 // changed, while any other usable hero can be toggled freely.
-                heroListItemComponent.HeroToggle.interactable = isBlocked && (heroVO.ID != currentHero.GameEntityToken.EntityId || wasParticipant);
-            }
+                heroListItemComponent.HeroToggle.interactable = !isBlocked && (!isSelectedHero || wasParticipant);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the hero cannot be used in the battle. The checks run in order and the
+        /// first match gives the blocker text ID; it is null when no check matches.
+        /// </summary>
+        private bool TryGetBlockerTextId(HeroVO heroVO, IGameEntityModelReader gameEntityModelReader, int requiredAttackPower, out string blockerTextId)
+        {
+            if (heroVO.Status == DataWorldMapObjectStatusNetwork.DataWorldMapObjectStatusType.ON_WORLD_MAP_BATTLE)
+            {
+                blockerTextId = heroInBattleTextId;
+                return true;
+            }
+
+            if (heroVO.Status == DataWorldMapObjectStatusNetwork.DataWorldMapObjectStatusType.IN_CAVE)
+            {
+                blockerTextId = heroInCaveTextId;
+                return true;
+            }
+
+            if (gameEntityModelReader.GetHero(heroVO.ID).UnitCount(KnightUnitId) == 0)
+            {
+                blockerTextId = noUnitsAssignedTextId;
+                return true;
+            }
+
+            if (heroVO.StrengthAttack < requiredAttackPower)
+            {
+                blockerTextId = notEnoughAttackPower;
+                return true;
+            }
+
+            blockerTextId = null;
+            return false;
         }
 
         /// <summary>
